Colonists who count a harmed slave as a friend still lose their grief when the "keep relation grief" option is on, because only family-type relations count. Friends' grief should be kept under that option too, since a friendship is a real bond.

When the memory gate decides to drop a thought, `ShouldSuppress` makes one exception for bonds. If `keepRelationGrief` is on and `PawnRelationUtility.GetMostImportantRelation(recipient, victim)` finds a relation, the thought is kept. That call only finds defined pawn relations such as family, spouse or lover. Friendship is different: it is an opinion level, not a relation def, so it never passes this check. A colonist who has grown close to a slave therefore has his sadness at the slave's death or beating silenced, even though the option exists to keep grief that comes from a real bond.

I want to widen what counts as a bond without adding a separate setting, because that would mean changing the settings class too. I will add a small helper, `HasBond`. It keeps the existing relation check and also accepts an opinion of the victim at or above `Pawn_RelationsTracker.FriendOpinionThreshold`, the same line the game uses to call someone a friend. Reusing the game's constant is better than a hand-picked number, because it stays in step with what the player sees in the social tab. Putting the test in its own method also keeps the long condition in `ShouldSuppress` readable.

Edge cases: a null victim still means no bond, as the current `victim != null` check does. A recipient with no `relations` tracker counts as not a friend. `OpinionOf` on a victim who has just died probably still reads from the recipient's memories, but that needs to be checked. Any exception is still caught by the existing catch, which lets the thought through. With `keepRelationGrief` off, nothing changes. Callers will notice one thing: under that option, friends' negative thoughts now go through.

Example: a colonist with opinion 45 of a slave and no family tie gets a negative mood thought when the slave is harmed. Today `ShouldSuppress` returns true and the thought is dropped. With the change it returns false. With opinion 10 and no relation, the thought is suppressed both before and after. A test should cover the threshold boundary, the relation path and a null victim.

@@ -54,6 +54,23 @@
         return (pawn.story?.traits?.HasTrait(TraitDefOf.Kind) ?? false) || pawn.WorkTagIsDisabled(WorkTags.Violent);
     }
 
+    /// <summary>
+    /// True when the recipient has a pawn relation to the victim or counts him as a friend, so
+    /// grief over harm to him is real and should be kept.
+    /// </summary>
+    public static bool HasBond(Pawn recipient, Pawn victim)
+    {
+        if (recipient == null || victim == null)
+            return false;
+
+        if (PawnRelationUtility.GetMostImportantRelation(recipient, victim) != null)
+            return true;
+
+        // Friendship is not a relation def, so it is judged by opinion at the game's friend threshold.
+        return recipient.relations != null
+               && recipient.relations.OpinionOf(victim) >= Pawn_RelationsTracker.FriendOpinionThreshold;
+    }
+
     public static bool ShouldSuppress(Pawn recipient, Thought thought, Pawn victim)
     {
         try
@@ -75,8 +92,8 @@
             if (IsPacifist(recipient))
                 return false;
 
-            if (PrinoLorMod.Settings.keepRelationGrief && victim != null
-                && PawnRelationUtility.GetMostImportantRelation(recipient, victim) != null)
+            // Grief from family, lovers and friends is kept when the option is on.
+            if (PrinoLorMod.Settings.keepRelationGrief && HasBond(recipient, victim))
                 return false;
 
             return true;
